The curve element filter assumes that our CurveElementType and Revit's have identical numeric values, and nothing checks this. If the two ever disagree, the filter silently selects a different kind of curve from the one requested, and the type read back from it can be wrong too. The filter should always stand for the curve element type the caller named, both when it is created and when its type is read. Where the other side has no such type and the number would mean another type, it should fail clearly. Everything that agrees today must keep working.

Both constructors of CurveElementFilter2 turn the wrapper's CurveElementType into Revit's with a plain cast, and the CurveElementType getter casts back the same way. A cast between two enums carries only the number. The comment in the first constructor admits the consequence: the values must match Revit's. That is a requirement on two separately declared types, and these lines do nothing to enforce it.

The failure is quiet, which is what makes it worth fixing. Suppose the wrapper has DetailCurve as 2 while Revit has SymbolicCurve as 2 and DetailCurve as 3. Passing DetailCurve today builds a Revit filter for SymbolicCurve. The getter then casts 2 back and reports DetailCurve, so the wrapper looks right while the filter underneath selects the wrong elements. With the inverted constructor it is the same mistake turned round: it excludes symbolic curves and lets detail curves through. Those numbers are only an illustration; I am not claiming that the two enums disagree now.

What the caller means is the name, so the name is what I carry across. A small private generic helper, MatchByName, looks up the member name of the incoming value and parses it in the target enum. In the example, DetailCurve becomes Revit's DetailCurve with value 3, and the getter maps that 3 back to the wrapper's DetailCurve with value 2. When names and numbers already agree, the result is exactly what the cast gives, so ordinary callers see no difference.

I considered an explicit switch with one case per curve type. It would be readable, but it is a second list to maintain, and a forgotten case brings back the same kind of gap. Correcting the numbers in the wrapper enum would also work for a given Revit version, but it leaves the unchecked assumption in place and could disturb any other code that relies on those values. Matching names inside the filter keeps the remedy where the assumption is made.

The awkward part is a value with no counterpart by name. If its number is also defined on the other side, then that number belongs to a differently named type, and using it would be precisely the silent swap I want to stop. In that case the helper throws an InvalidCastException that gives the name and the target enum. It can come from either constructor or from the getter, and it is a new failure a caller could notice. If a wrapper member were deliberately spelled differently from Revit's, it would hit this too, so the two lists of names still have to be compared once; I expect them to mirror each other.

If the number means nothing on the other side, or the incoming value has no name at all, I keep the number as the cast does. Take 9, unnamed in the wrapper but named in a newer Revit. Today the constructor passes 9 on and the getter returns 9. With the helper, the constructor finds no name and passes 9 on; the getter finds Revit's name, finds neither that name nor the number 9 in the wrapper, and returns 9 again. Throwing there would break something that contradicts nothing, and Revit remains free to apply its own checks to the value it receives.

Both constructors and the getter have to change together. Converting only on the way in would make the getter report SymbolicCurve or some other wrong member for a correctly built filter as soon as the numbers differ. The comment about matching values stops being true, so it now explains the match by name. The parsing, the numeric conversion and the exception come from System, which needs an import.

A test should go through every named wrapper member that Revit also names, build the filter with and without inversion, and check that the Revit filter's type has the same name and that the getter returns the original member. Since the real enums probably agree, the conflict cases are best pinned with two small enums whose names and numbers deliberately cross, which the generic helper allows if the test can reach it. Those should cover a crossed name, a missing name whose number is taken, and an unnamed number.

@@ -4,6 +4,7 @@
  * filter class holds a Revit CurveElementFilter built from a wrapper CurveElementType, and
  * internal accessors let it be read or replaced.
  */
+using System;
 using BriraLin.RvtWrapper.Core;
 using BriraLin.RvtWrapper.Core.DB;
 using BriraLin.RvtWrapper.Core.Extensions;
@@ -49,21 +50,50 @@
 
         internal CurveElementFilter2(BriraLin.RvtWrapper.Core.DB.CurveElementType curveElementType)
         {
-            // The wrapper enum is cast numerically, so its values must match Revit's
-            // CurveElementType.
-            this.filteringObject = new RevitApi.CurveElementFilter((RevitApi.CurveElementType) curveElementType);
+            // The wrapper enum and Revit's enum are matched by member name, because nothing ties
+            // their numeric values together.
+            this.filteringObject = new RevitApi.CurveElementFilter(
+                MatchByName<CurveElementType, RevitApi.CurveElementType>(curveElementType));
         }
 
         internal CurveElementFilter2(BriraLin.RvtWrapper.Core.DB.CurveElementType curveElementType, bool inverted)
         {
             // With inverted set to true, the Revit filter passes the elements that are not of the
             // given type.
-            this.filteringObject = new RevitApi.CurveElementFilter((RevitApi.CurveElementType) curveElementType, inverted);
+            this.filteringObject = new RevitApi.CurveElementFilter(
+                MatchByName<CurveElementType, RevitApi.CurveElementType>(curveElementType), inverted);
         }
 
         public CurveElementType CurveElementType
         {
-            get { return (CurveElementType) this.filteringObject.CurveElementType; }
+            get { return MatchByName<RevitApi.CurveElementType, CurveElementType>(this.filteringObject.CurveElementType); }
+        }
+
+        /// <summary>
+        /// Converts between the wrapper and the Revit curve element type by member name. A value
+        /// without a counterpart keeps its number, unless that number means another type.
+        /// </summary>
+        private static TTo MatchByName<TFrom, TTo>(TFrom value)
+            where TFrom : struct
+            where TTo : struct
+        {
+            string name = Enum.GetName(typeof(TFrom), value);
+            TTo match;
+            if (name != null && Enum.TryParse(name, out match))
+            {
+                return match;
+            }
+
+            object sameNumber = Enum.ToObject(typeof(TTo), Convert.ToInt64(value));
+            if (name != null && Enum.IsDefined(typeof(TTo), sameNumber))
+            {
+                // The number belongs to a differently named type, so using it would silently
+                // select the wrong curves.
+                throw new InvalidCastException(
+                    "Curve element type " + name + " has no counterpart in " + typeof(TTo).FullName + ".");
+            }
+
+            return (TTo) sameNumber;
         }
 
         internal RevitApi.CurveElementFilter GetRevitFilter(){
